When a monthly production save fails, the error passed to the user does not say which stage of the save broke or which grid row was being read, so a bad cell in a large grid has to be hunted by hand. A successful save leaves no record at all, nor does a save whose rows go under a different scenario than the one passed in, or a work table that could not be dropped. Write these facts to the application's standard trace output. What is saved, the error text users get and the way errors propagate must stay as they are.

WriteTheData runs five steps in a row inside one try: it builds the insert table, unpivots the grid, creates the work table, bulk-inserts and merges. Every exception from any of them lands in the same catch, which hands ex.ExceptionInfo(true) to UpdateException and does nothing else. The catch has no idea which step it came from, and nothing is written anywhere that support staff could consult later.

The weakest spot is FillDataTable. For each grid row it casts the RecordStatus cell to int, then walks the product columns. If that cell holds DBNull, the cast throws an InvalidCastException that speaks only of an invalid cast. The position is known at that moment, in i and recordStatusPos, but both are locals of FillDataTable and are gone by the time the catch runs.

Take a grid whose third row is case 12 for March 2024 and whose RecordStatus is DBNull. Under the present lines the user gets whatever ExceptionInfo makes of a failed cast, and nobody learns that row 3 is at fault. Under the new lines the same text goes to UpdateException, and the trace also says the save failed at step 'unpivot grid' at grid row 3, column RecordStatus, case 12, with the month and the full exception behind it.

A product cell behaves in much the same way. If a Sales Gas column carries text such as 12a, storing it in dr[4] probably throws with a message about the target column, since that column should be numeric. That message would not give the case, the month or the product heading. With gridColPos following colpos, the trace names column Sales Gas, which is the heading the user sees, and not the underscored form.

I could wrap the loop body in its own try and throw a richer exception, as a save step might reasonably do. That would change the exception type and the text that UpdateException passes on, and I want both left alone. It would also reindent the whole loop for no gain. Two int fields that record the current row and column cost almost nothing per cell, and the text is built only when something has actually failed.

Those fields need care about when they are valid. WriteTheData sets gridRowPos to -1 before it starts, so an instance used for a second save does not inherit the position of an earlier failure. FillDataTable sets it back to -1 once both loops are done, because otherwise a failed merge would be blamed on the last cell of the grid. At the top of each row gridColPos points at the RecordStatus column, as that is the first cell read there.

DescribeGridCell runs while another error is being handled, so it must not throw one of its own and hide the first. The realistic trap is a row in the Deleted state: a DataTable still counts it in Rows, and reading its values throws. That is likely to be why the unpivot failed in the first place. So the method checks RowState and leaves out case and month for such a row. It reads the month through the Date column by name, which the unpivot has already looked up before the loop begins.

For the output I use Trace from System.Diagnostics. It is in the standard library, it needs only one using line, and the application can direct it to whatever listeners it likes. The code here offers UpdateException as its one reporting channel, but that is for failures shown to the user, and sending progress through it would be wrong. The start line sits inside the try because it reads DataForEdit, so a missing table still ends in the same catch as before.

The unpivot has two quiet behaviours worth recording. An empty product cell becomes amount 0 with RecordStatus.Delete, so a column cleared by accident turns into deletions with no sign of it. I count those cells: 2 grid rows with 3 product columns and 2 blanks now trace as 2 grid rows into 6 production rows, 2 of them from empty cells. The other is the scenario. The rows take CurrentUserClass.Instance.ScenarioId, while the scenId field may hold something else. I only warn when the two differ; choosing which one is right is a separate decision.

The finally block needs attention too. If DropTable throws, the exception leaves WriteTheData, and the name of a table that may still sit in the database is not recorded by this method. I trace that name and then rethrow with a bare throw, so the exception continues exactly as it does today. The message stops short of claiming that the table exists, because the drop may have failed precisely because creating it never succeeded.

All lines about one save carry the same identifier. WriteTheData already derives s by removing the hyphens from GridGuid, and formatting the Guid with N gives the same 32 digits, so the lines written from FillDataTable match the others and the work table name. An edit table creates this class from its own GridGuid, so repeated saves of one grid will probably share that identifier; the started and merged lines then separate one run from the next. The merged line also gives the elapsed milliseconds, as does the failure line.

A test can attach a listener that collects text and then exercise the unpivot. It should pin that a DBNull RecordStatus in the third row yields a trace naming row 3 and RecordStatus while UpdateException gets the same text as before, that a deleted row is traced without a second exception, and that a failure in the merge names the merge step and no cell. It should also check that the scenario warning appears only when the two values differ, and that an exception from DropTable still reaches the caller.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using PRIVARA.Constants;
 using PRIVARA.EventManager;
@@ -33,6 +34,10 @@
         private WorkTableCl userTable;
         private int userId;
         private int scenId;
+        // Diagnostics only: the grid cell FillDataTable is reading, kept so that a failed save can
+        // be traced to it. gridRowPos is -1 whenever no cell is being read.
+        private int gridRowPos = -1;
+        private int gridColPos = -1;
         
         public GridMonthlyData(Guid g) : base (g)
         {           
@@ -61,17 +66,30 @@
         {
 
             string s = GridGuid.ToString().Replace("-", "");
+            string step = "build insert table";
+            Stopwatch watch = Stopwatch.StartNew();
+            gridRowPos = -1;
             try
             {
+                Trace.TraceInformation("Monthly production save {0} started: list {1}, {2} grid rows, user {3}.",
+                    s, DataForEdit.TableName, DataForEdit.Rows.Count, userId);
                 makeDataTable();
+                step = "unpivot grid";
                 FillDataTable();
+                step = "create work table";
                 CreateUserTable(s);
+                step = "bulk insert";
                 BulkInsertEdit(s);
+                step = "merge";
                 MergeGridData();
+                Trace.TraceInformation("Monthly production save {0} merged after {1} ms.",
+                    s, watch.ElapsedMilliseconds);
             }
 
             catch (Exception ex)
             {
+                Trace.TraceError("Monthly production save {0} failed after {1} ms at step '{2}'{3}: {4}",
+                    s, watch.ElapsedMilliseconds, step, DescribeGridCell(), ex);
                 UpdateException(ex.ExceptionInfo(true));
             }
 
@@ -80,7 +98,20 @@
                 // userTable is still null if a step before CreateUserTable fails on the first
                 // save.
                 if (userTable != null)
-                    userTable.DropTable();
+                {
+                    try
+                    {
+                        userTable.DropTable();
+                    }
+
+                    catch (Exception ex)
+                    {
+                        // The name is traced so that a table left behind can be found.
+                        Trace.TraceError("Monthly production save {0} could not drop work table glbEdit.{1}, which may still exist: {2}",
+                            s, userTable.TableName, ex);
+                        throw;
+                    }
+                }
             }
 
         }
@@ -156,7 +187,29 @@
 
         private void BulkInsertEdit(string s)
         {
+            Trace.TraceInformation("Monthly production save {0} inserts {1} rows into glbEdit.MonthProduction{0}.",
+                s, insertTable.Rows.Count);
             ado.bulkInsert("glbEdit.MonthProduction" + s, insertTable, false);
+        }
+
+        /// <summary>
+        /// Names the grid cell FillDataTable was reading, for the failure trace, or returns an
+        /// empty string when no cell was being read. It runs while another error is handled, so it
+        /// must not throw.
+        /// </summary>
+        private string DescribeGridCell()
+        {
+            if (gridRowPos < 0)
+                return "";
+
+            DataRow gridRow = DataForEdit.Rows[gridRowPos];
+            string cell = " at grid row " + (gridRowPos + 1) + ", column " + DataForEdit.Columns[gridColPos].ColumnName;
+
+            // Reading the values of a deleted row throws.
+            if (gridRow.RowState == DataRowState.Deleted)
+                return cell + " (deleted row)";
+
+            return cell + ", case " + gridRow[0] + ", month " + gridRow[@"Date"];
         }
 
 
@@ -175,15 +228,23 @@
             stCol = DataForEdit.Columns[@"Date"].Ordinal + 1;
 
             scenId = CurrentUserClass.Instance.ScenarioId;
+            if (scenId != this.scenId)
+                Trace.TraceWarning("Monthly production save {0:N} was passed scenario {1}, but its rows go under the current user's scenario {2}.",
+                    GridGuid, this.scenId, scenId);
+
+            int emptyCells = 0;
             int recStatusVal;
             for (int i = 0; i < DataForEdit.Rows.Count; i++)
             {
+                gridRowPos = i;
+                gridColPos = recordStatusPos;
                 gridRow = DataForEdit.Rows[i];
                 recStatusVal = (int)gridRow[recordStatusPos];
                 // Each product cell becomes one insert row; a grid with 2 rows and 3 product
                 // columns yields 6.
                 for (int colpos = stCol; colpos < recordStatusPos; colpos++)
                 {
+                    gridColPos = colpos;
                     dr = insertTable.NewRow();
                     dr[0] = scenId;
                     dr[1] = gridRow[0];
@@ -198,6 +259,7 @@
                     {
                         dr[4] = 0;
                         dr[5] = (int)RecordStatus.Delete;
+                        emptyCells++;
                     }
                     else
                     {
@@ -210,6 +272,11 @@
 
             }
 
+            // All cells are read, so a failure in a later step must not be blamed on the last one.
+            gridRowPos = -1;
+            Trace.TraceInformation("Monthly production save {0:N} unpivoted {1} grid rows into {2} production rows, {3} of them from empty cells and marked Delete.",
+                GridGuid, DataForEdit.Rows.Count, insertTable.Rows.Count, emptyCells);
+
 
         }
 
